The shared test steps can only produce content that a reviewer and a content manager have both accepted. A test that needs content still waiting for review, content waiting for the content manager, or content rejected at either step has to repeat the upload, review and filter clicks itself. A test that needs several pieces from one contributor has to do the same, and each step makes a new staff user. The helpers should take a new or existing contributor's content to any of these stages, for one piece or several. The existing calls must keep working as they do.

The helpers file strings together page steps that many tests share. `AcceptedContent` is the only one that produces content. It calls `Kinds()` for a fresh type, category and subcategory, makes a contributor with `User`, and uploads one link under a fresh `NewName("http://x/")`. It reads the content's id from the `drop` list on Delete_My_Content.aspx, and then calls `Review(email)` and `Filter(email)`, both with the default "Accept". Tests get exactly one outcome: a single piece of content that both staff steps accepted.

Other states of content are clearly needed. Some tests already call `Site.Review(email, decision)` with a decision of their own, and `Site.Filter(email, "Reject")` followed by a check of filter.aspx. Those tests build the earlier steps by hand. Content that is only uploaded, content a reviewer accepted but a manager has not seen, and content rejected at either step are all valid states. Each one repeats a slice of `AcceptedContent`'s body, and the link naming and id lookup get copied along with it.

A second, smaller weakness is in `Review` and `Filter`. Each one starts with `User("reviewer", out _)` or `User("content manager", out _)`. So every call registers and logs in a new staff member through User_reg.aspx and Login_User.aspx. For one piece of content that is acceptable. To take several pieces through the steps, a test makes two staff users per piece, and it has no way to reuse the reviewer it already holds.

My plan is to name the stages with a small nested enum `Stage`: Uploaded, Reviewed, RejectedInReview, Accepted and RejectedInFilter. That is every point where a piece of content can stop on its way through the two staff pages. Reviewed means the reviewer accepted it and the content manager has not acted yet. I prefer an enum to a pair of decision strings because a stage like "uploaded only" has no decision string at all. Passing null for "skip this step" would push the meaning into the callers.

`Review` and `Filter` each get an overload that takes the staff browser first: `Review(Browser reviewer, string contributorEmail, string decision = "Accept")`, and the same shape for `Filter`. The present bodies move into these overloads unchanged: Get the page, pick the contributor in `DDL` through `Option`, click `button1`, then click `button1` again with `AorR`. The old signatures keep their parameters and defaults and simply pass a fresh `User(...)` to the new overload. So `Site.Review(email, decision)` and `Site.Filter(email, "Reject").Get("filter.aspx")` still make one new staff user, run the same clicks and return the same browser. Overload resolution is safe: the first argument is either a string or a `Browser`, so a call like `Review(email)` cannot become ambiguous.

The main new piece is `AddContents(Browser contributor, string email, kinds, Stage stage, int count, out string[] links)`. It works for a contributor the test already has, so a test can give one contributor several pieces, or pieces at different stages. It uploads `count` new links and looks up each id in the `drop` list right after that upload. If the stage is past Uploaded, it makes one reviewer and reviews `count` times. The decision is "Reject" for RejectedInReview and "Accept" otherwise. It stops there for Reviewed and RejectedInReview. Otherwise it makes one content manager and filters `count` times, with "Reject" for RejectedInFilter. The ids come back in the order of the links.

There is an ordering subtlety here. The staff step takes the contributor's first waiting content, because `Option("DDL", contributorEmail)` picks the option that matches the email. So I upload all pieces first and only then run each staff step `count` times. All pieces go to the same stage, so it does not matter which one the reviewer happens to take first. Each one gets the same decision.

The same rule limits callers. If a contributor already has content waiting for a reviewer and a test then asks `AddContents` for more accepted content, the reviewer would act on the older piece. I will state this in the summary comment: none of the contributor's earlier content may be waiting for the step. The helper could try to pick the right option by link, but the DDL options are only known to match by the contributor's email. Guessing their text would be worse than stating the limit.

A related assumption is that a piece leaves the reviewer's list once reviewed, and the manager's list once filtered. Otherwise, reviewing several times in a row would keep hitting the same piece. An existing test checks that after `Filter(email, "Reject")` the contributor's email no longer appears on filter.aspx, so this is probably true for the filter page. The review page very likely behaves the same way, but a test with `count` of two should confirm it.

Two thin wrappers sit on top. `AddContent(..., Stage stage, out string link)` handles the common single piece by calling `AddContents` with a count of 1. `NewContent(Stage stage, out contributor, out email, out link, out kinds, params fields)` mirrors `AcceptedContent`'s signature with a stage in front: it calls `Kinds()`, makes the contributor from `fields`, and hands over to `AddContent`. `AcceptedContent` then becomes a single call, `NewContent(Stage.Accepted, ...)`. Its parameters, out values and returned id stay the same.

Here is what a call does before and after. `Site.AcceptedContent(out _, out string contributor, out _, out _)` today makes a reviewer for `Kinds`, then a contributor, uploads one link and reads its id. Then `Review` makes a second reviewer who accepts, and `Filter` makes a manager who accepts. After the change the sequence is the same step for step. `AddContents` creates the reviewer at the same point `Review` did, and the manager at the same point `Filter` did. The test gets the same kind of id, for content both steps accepted.

A new case: `NewContent(Stage.Reviewed, out var b, out var email, out var link, out var kinds)` gives content that one reviewer accepted and no manager touched. A test can then call `Filter(email, "Reject")` itself. With `AddContents(b, email, kinds, Stage.Accepted, 2, out var links)`, the helper does two uploads, then one reviewer reviews twice and one manager filters twice. That is two staff registrations where two calls to `AcceptedContent`-style code would make four, plus two more for the extra `Kinds`.

Edge cases: a `count` of 0 gives empty arrays, but staff users are still made past the Uploaded check. Making staff in that case is harmless but wasteful, and I do not add a guard for it. Stage.Uploaded never touches the staff pages. All out parameters are assigned before every return: `links` is filled at the top of `AddContents`, and `AddContent` sets `link` before it returns the id.

The class summary says tests get content "accepted by a reviewer and a content manager", and that users are new for each call. Both statements become incomplete, so I will reword them to cover the stages and staff browsers that a test passes in. The summaries of `Review` and `Filter` change to say which overload makes a new staff member. Tests should pin down that each stage leaves the content in the list a test expects. A Reviewed piece should show up on filter.aspx for its contributor, and an Uploaded piece should show up on ReviewContent1.aspx. A RejectedInReview piece should show up on neither.

@@ -6,12 +6,19 @@
 
 /// <summary>
 /// The steps that many tests take through the pages: making users, logging in, making content
-/// types and categories, uploading content and getting it accepted by a reviewer and a content
-/// manager. Users and names are new for each call, so tests don't see each other's rows.
+/// types and categories, uploading content and taking it through a reviewer and a content
+/// manager, to acceptance, to a stage before it or to a rejection on the way. Users and names are
+/// new for each call unless a test passes its own, so tests don't see each other's rows.
 /// </summary>
 public static class Site
 {
     public const string Password = "secret";
+
+    /// <summary>
+    /// How far a piece of content gets: only uploaded, accepted or rejected by a reviewer, or then
+    /// accepted or rejected by a content manager as well.
+    /// </summary>
+    public enum Stage { Uploaded, Reviewed, RejectedInReview, Accepted, RejectedInFilter }
 
     public static string NewName(string prefix)
     {
@@ -62,36 +69,87 @@
             ("category_id", kinds.category), ("subcategory_name", kinds.sub), ("link", link)).Html;
     }
 
-    /// <summary>A reviewer reviews the contributor's first waiting content.</summary>
+    /// <summary>A new reviewer reviews the contributor's first waiting content.</summary>
     public static Browser Review(string contributorEmail, string decision = "Accept")
     {
-        var reviewer = User("reviewer", out _);
+        return Review(User("reviewer", out _), contributorEmail, decision);
+    }
+
+    /// <summary>The logged-in reviewer given reviews the contributor's first waiting content.</summary>
+    public static Browser Review(Browser reviewer, string contributorEmail, string decision = "Accept")
+    {
         reviewer.Get("ReviewContent1.aspx");
         reviewer.Click("button1", ("DDL", reviewer.Option("DDL", contributorEmail)));
         return reviewer.Click("button1", ("AorR", decision));
     }
 
-    /// <summary>A content manager filters the contributor's first waiting content.</summary>
+    /// <summary>A new content manager filters the contributor's first waiting content.</summary>
     public static Browser Filter(string contributorEmail, string decision = "Accept")
     {
-        var manager = User("content manager", out _);
+        return Filter(User("content manager", out _), contributorEmail, decision);
+    }
+
+    /// <summary>The logged-in content manager given filters the contributor's first waiting content.</summary>
+    public static Browser Filter(Browser manager, string contributorEmail, string decision = "Accept")
+    {
         manager.Get("filter.aspx");
         manager.Click("button1", ("DDL", manager.Option("DDL", contributorEmail)));
         return manager.Click("button1", ("AorR", decision));
     }
 
+    /// <summary>
+    /// Uploads count new pieces of content as the logged-in contributor and takes them all to the stage
+    /// given, with one new reviewer and one new content manager; returns their ids in the order of the
+    /// links. The reviewer and the content manager take the contributor's first waiting content, so none
+    /// of the contributor's earlier content may be waiting for the same step.
+    /// </summary>
+    public static string[] AddContents(Browser contributor, string email, (string type, string category, string sub) kinds,
+        Stage stage, int count, out string[] links)
+    {
+        links = new string[count];
+        var ids = new string[count];
+        for (int i = 0; i < count; i++)
+        {
+            links[i] = NewName("http://x/");
+            Upload(contributor, kinds, links[i]);
+            ids[i] = contributor.Get("Delete_My_Content.aspx").Option("drop", links[i]);
+        }
+        if (stage == Stage.Uploaded)
+            return ids;
+        var reviewer = User("reviewer", out _);
+        for (int i = 0; i < count; i++)
+            Review(reviewer, email, stage == Stage.RejectedInReview ? "Reject" : "Accept");
+        if (stage == Stage.Reviewed || stage == Stage.RejectedInReview)
+            return ids;
+        var manager = User("content manager", out _);
+        for (int i = 0; i < count; i++)
+            Filter(manager, email, stage == Stage.RejectedInFilter ? "Reject" : "Accept");
+        return ids;
+    }
+
+    /// <summary>Uploads one new piece of content as the logged-in contributor and takes it to the stage given; returns its id.</summary>
+    public static string AddContent(Browser contributor, string email, (string type, string category, string sub) kinds,
+        Stage stage, out string link)
+    {
+        string id = AddContents(contributor, email, kinds, stage, 1, out var links)[0];
+        link = links[0];
+        return id;
+    }
+
+    /// <summary>A new contributor with one piece of content in a new type and category, taken to the stage given; returns its id.</summary>
+    public static string NewContent(Stage stage, out Browser contributor, out string email, out string link,
+        out (string type, string category, string sub) kinds, params (string, string)[] fields)
+    {
+        kinds = Kinds();
+        contributor = User("contributor", out email, fields);
+        return AddContent(contributor, email, kinds, stage, out link);
+    }
+
     /// <summary>A new contributor with one piece of content that a reviewer and a content manager accepted; returns its id.</summary>
     public static string AcceptedContent(out Browser contributor, out string email, out string link,
         out (string type, string category, string sub) kinds, params (string, string)[] fields)
     {
-        kinds = Kinds();
-        contributor = User("contributor", out email, fields);
-        link = NewName("http://x/");
-        Upload(contributor, kinds, link);
-        string id = contributor.Get("Delete_My_Content.aspx").Option("drop", link);
-        Review(email);
-        Filter(email);
-        return id;
+        return NewContent(Stage.Accepted, out contributor, out email, out link, out kinds, fields);
     }
 
     /// <summary>
